In development mode, a string with no translation is shown in ( ) braces, and that is the only sign that it is missing. Whoever maintains the translations has to open every screen and copy the marked text by hand. We want a program using the toolkit to be able to ask for the strings requested in development mode that still have no translation: each listed once, without braces, in a stable order, leaving out any translated since. It should also be possible to start the collection afresh. Displayed text must not change, and nothing should be collected outside development mode.

When a lookup misses, TranslatedString reads MELMEDEX_FRAMEWORK_DEVELOPMENT and, if the value is exactly "1", wraps the text in ( ) braces. That marking is all that comes of the miss. The braces work for someone looking at the screen, but the knowledge that this string has no translation is gone as soon as the method returns. The program holds the answer for a moment and never lets anyone ask for it.

The consequence is tedious work. The colour selector dialog asks for "&Apply", "More>>" and "<<Less", and each of those is probably on screen only in certain states. To build a list of missing entries today, someone has to bring up every state of every screen and type out what is inside the braces. A caption that is requested but never drawn is not found that way at all.

The branch that adds the braces is the right place to remember the string. It already means both "no translation" and "development mode", so I need no second test and the two notions cannot drift apart. Recording every miss regardless of mode is tempting, but a shipped program would then hold on to each distinct untranslated string for its whole life, which is a cost with no reader. The else branch therefore stays as it is.

I considered raising an event on each miss instead. A subscriber would have to attach before the first string is requested and would have to weed out repeats itself, since the same caption is probably looked up many times. A collection that can be read at any moment suits the actual question better, which is what is missing so far. I key it by the untranslated string, so repeated requests collapse into one entry without extra code.

TranslationDictionary hands out the live dictionary, so translations can arrive after a string has already been requested. If I returned the raw record, a string requested early and translated later would be reported forever. So GetUntranslatedStrings compares each remembered string with the dictionary at the time of the call and leaves out those that now have a key. I don't delete them from the record, so if a translation is later taken out of the dictionary, the string is listed again.

Take "Open" with the variable set to "1" and no entry for it. Under the present lines the caller gets "(Open)" and nothing else happens. Under the new lines the caller still gets "(Open)", and GetUntranslatedStrings returns a collection holding "Open", without braces because that is the key a translator needs. Once "Open" is added to the dictionary, the next call returns an empty collection. With the variable unset, the caller gets "Open" as today and the record is not touched.

The order needs a decision, because enumerating a Dictionary promises none, and a list that shuffles between runs is awkward to compare. I sort with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. For the three dialog strings that gives "&Apply", "<<Less", "More>>", whatever order they were requested in. The result is a fresh list wrapped read-only, so a caller can keep it or loop over it while more strings are being requested.

Being able to start over matters when someone wants the gaps of a single dialog: clear, open the dialog, read the list. ClearUntranslatedStrings does just that and leaves the translations alone. One limit is worth knowing: only strings requested after the clearing come back, so a control that looked up its text earlier and kept it will not be reported again. The dialog's captions are looked up by field initialisers, so each new instance requests them afresh and this works well there.

Strings may be requested from more than one thread, so writing, reading and clearing the record all take a lock on it. That protects the new collection only. The translation dictionary is handed out without any locking already, and I don't try to change that here. The record has to exist before InstantiateIApplication runs in the static constructor, since building the application might itself request a string; creating it right beside the translation dictionary settles that. The lock is held only for short dictionary work, with no callbacks inside it, so I see no risk of a deadlock.

Tests should pin down that a miss in development mode still returns the braced text and is listed once even after two requests, that adding the translation makes it disappear from the list, that clearing empties it, and that several strings come back in ordinal order. One more should check that a miss with the variable unset, or set to something other than "1", returns the plain text and lists nothing. As the state is static, each test has to clear the record first and restore the variable and the dictionary afterwards. The comments on TranslatedString also need to mention the collecting, because they describe development mode as a purely visual aid.

@@ -33,6 +33,9 @@
             // the Application is used.
             _translationDictionary = new Dictionary<string, string>();
 
+            // Has to exist before the native application, in case building it requests a string.
+            _untranslatedStrings = new Dictionary<string, bool>();
+
             // Also records the creating thread. DoEvents later compares against it.
             InstantiateIApplication();
         }
@@ -390,6 +393,45 @@
         }
 
         /// <summary>
+        /// Gets the strings requested in development mode that have no translation.
+        /// </summary>
+        /// <remarks>
+        /// Each string is listed once, without the ( ) braces shown on screen, in ordinal order.
+        /// Nothing is collected outside of development mode.
+        /// </remarks>
+        /// <returns>A snapshot of the untranslated strings requested so far.</returns>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetUntranslatedStrings()
+        {
+            List<string> untranslated = new List<string>();
+            lock (_untranslatedStrings)
+            {
+                foreach (string candidate in _untranslatedStrings.Keys)
+                {
+                    // The translation may have been added after the string was requested.
+                    if (!_translationDictionary.ContainsKey(candidate))
+                    {
+                        untranslated.Add(candidate);
+                    }
+                }
+            }
+
+            untranslated.Sort(StringComparer.Ordinal);
+            return untranslated.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Forgets the untranslated strings collected so far, for example to check a single dialog.
+        /// The translations themselves are not affected.
+        /// </summary>
+        public static void ClearUntranslatedStrings()
+        {
+            lock (_untranslatedStrings)
+            {
+                _untranslatedStrings.Clear();
+            }
+        }
+
+        /// <summary>
         /// Allows windows to register alternate management of OS based window events.
         /// This functionality is used in Qt to ensure control tab transitions between
         /// Qt windows (which use application events) and Toolkit windows (which manage 
@@ -412,7 +454,8 @@
         /// In development mode, we wrap the text with ( ) braces.
         /// Otherwise, too many strings are not translated to be able to visually check.  The
         /// braces allow an easy visualization of strings that are not translated (since we
-        /// know what is being seen without translation).
+        /// know what is being seen without translation).  Development mode also remembers each
+        /// of these strings, so that GetUntranslatedStrings can list them.
         /// </summary>
         /// <param name="nonTranslatedString"></param>
         /// <returns></returns>
@@ -427,10 +470,16 @@
             }
 
             // Only the exact value "1" turns development mode on. Then a miss such as "Open" is
-            // shown as "(Open)", so untranslated text stands out on screen.
+            // shown as "(Open)", so untranslated text stands out on screen, and "Open" is
+            // remembered for GetUntranslatedStrings.
             string environmentVarValue = Environment.GetEnvironmentVariable("MELMEDEX_FRAMEWORK_DEVELOPMENT");
             if ((!String.IsNullOrEmpty(environmentVarValue)) && (environmentVarValue == "1"))
             {
+                lock (_untranslatedStrings)
+                {
+                    _untranslatedStrings[nonTranslatedString] = true;
+                }
+
                 translatedString = '(' + nonTranslatedString + ')';
                 }
             else
@@ -447,6 +496,9 @@
 
         private static Dictionary<string, string> _translationDictionary;
 
+        // Used as a set: only the keys matter. Also serves as the lock for its own access.
+        private static readonly Dictionary<string, bool> _untranslatedStrings;
+
         #region Events
 
         public static event UnhandledExceptionHandler UnhandledException;
